On the pawn and pledge preferences window, only Update keeps what the user has changed. Closing the window any other way throws the edits away without a word, so a slip on the close box can lose a whole round of changes to rates and options. When there are unsaved edits, the window should say which settings differ, with the old and new values, and let the user go back instead of closing. It should stay silent when nothing really changed, after a successful Update, and when Windows or the program itself is shutting down.

The window is a grid with a label in column 0 and a value in column 1, on fixed rows 0 to 26. Column 1 is edited freely, but those edits live only in the grid until Update copies them into PWN and writes the pawnpref row. The form subscribes nothing to its own closing, so the close box simply ends it, and whatever has been typed or picked goes with the grid.

The cause is that the form keeps no record of what it first showed. Nothing can tell an untouched window from one with ten altered settings, so no warning is possible as things stand. The need is therefore twofold: remember the starting texts, and compare against them at the moment the form is about to close.

I take the starting texts from the grid itself, at the end of mGrid1_FirstDraw, after every row is filled. The alternative is to compare each cell with its PWN field at closing time. That would need the code-to-text mapping of every coded row a third time, and it would go wrong after a failed write, because PWN then already holds the new values although the database does not. Comparing grid text with grid text avoids both problems.

The comparison needs the number of rows, so I give that a name, RowCount, with the value 27 for rows 0 to 26. The numeric rows need a boundary too. The check in Update already runs up to 10 as a bare number, and I give it the name LastNumRow so that the check and the comparison cannot drift apart. The value stays 10, so Update rejects exactly what it rejects now.

A plain text comparison is too strict on the numeric rows. If the cell in row 0 starts as 30 and the user retypes it as 30.0, in a culture with a point for decimals, Update would store the same number. So on rows 0 to LastNumRow I parse both texts and compare the values, using the same culture-dependent TryParse as Update. If either text does not parse, for instance an emptied cell or "abc", I fall back to the text, and the row counts as changed. That is right, since the user has plainly altered it.

On the remaining rows text equality is enough. A cell that starts blank and stays blank compares equal, so an old setting with no display text does not raise a false warning. I turn null into an empty string on both sides, so it does not matter which of the two the control hands back for an empty cell.

When the form closes, a cell may still be in edit. Update begins with CommitEdit for that reason, and the closing handler has to do the same before it reads the grid, otherwise the very last thing typed would be missed. If the form closes before mGrid1_FirstDraw has run, there are no starting texts. The handler then returns at once and leaves the grid alone.

Take row 0 starting at 30, changed to 35, and the close box pressed. Today the window disappears and 35 is lost without a word. With the new handler, the question lists the row's label followed by 30 -> 35 and asks whether to close without saving. In pledge mode, if row 23 goes from No to Yes With Redeem, the line starts with "Print new docket with Renewals", because labels are read from column 0 and so follow the wording on screen. An empty value is written as (blank), so a cleared cell still reads clearly.

The question has Yes and No, with No as the default button, so pressing Enter by reflex keeps the window open. I consider a third choice that saves, but decide against it. Update both validates and closes the form itself, so saving from inside the closing handler would either call Close again while the form is already closing or force the whole save routine to be split. Going back and pressing Update is two clicks and leaves the save path alone.

I use the standard MessageBox here and not Common.mMessageBox. The existing call passes a text, an empty string and 0 and ignores any result, so I cannot rely on it for a yes or no answer. The framework call gives me the answer and the default button directly, and the window title serves as its caption, so it reads Pawn Preferences or Pledge Preferences as appropriate.

Update's own Close also raises the closing event, and without care every successful save would be followed by a warning about the changes just saved. Just before Close I therefore take the starting texts again. The handler then finds no difference and lets the form go. If the write returns -1, the method returns earlier, the starting texts stay as they were, and closing afterwards does ask. That is accurate, since the database write has not succeeded. Choosing to close at that point leaves PWN with the new values in memory, just as it does today, and I do not widen the change to undo that.

Not every closing should stop for a question. When Windows shuts down, when the task manager ends the program, or when the program calls Application.Exit, a dialog about preferences could hold up something the user has not started from this window, so those reasons pass straight through. Closing the window itself, or a parent or owner window, does ask, because there the user is at hand and the edits are still at stake.

The program opens this form with 0 for pawn and 1 for pledge, and neither call needs to change, because the constructor keeps its signature. The comment at the top has to mention the new question and the two row constants, since someone adding a row must now raise RowCount as well. The comment over InitializeComponent speaks of three handlers and has to say four.

A test by hand or through a UI harness should pin down a few things. Closing an untouched window asks nothing. Changing one value and closing names that row only, and No keeps the window open with the edit intact. Retyping a number in another form of the same value asks nothing. Typing into a cell and closing without leaving it still asks. A successful Update closes without a question, while a rejected number keeps the window open and a later close does ask. How the control behaves when CommitEdit is called with no cell in edit is worth checking too, although Update probably meets that case already whenever it is pressed on an idle grid.

@@ -3,8 +3,10 @@
  * and a value in column 1 on fixed rows 0 to 26, and saves any edits. FirstDraw fills each row
  * from PWN and turns stored integer codes into display text. BeforeCellEdit gives column 1 a pick
  * list on the coded rows. Update checks the numeric rows, maps the text back to codes in PWN,
- * writes every field to the pawnpref row keyed by PWN.Key, and closes the form. The row numbers
- * are shared by all three methods, so adding or moving a row means changing each of them.
+ * writes every field to the pawnpref row keyed by PWN.Key, and closes the form. Closing the form
+ * in another way while column 1 holds unsaved edits lists them and asks first. The row numbers
+ * are shared by all three methods, so adding or moving a row means changing each of them, and
+ * RowCount and LastNumRow with them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,22 @@
 		/// </summary>
 		private int What;
 
+		/// <summary>
+		/// Number of rows that FirstDraw appends, so the last row is RowCount - 1.
+		/// </summary>
+		private const int RowCount = 27;
+
+		/// <summary>
+		/// Rows 0 up to and including this one hold numbers; the rows after it hold text.
+		/// </summary>
+		private const int LastNumRow = 10;
+
+		/// <summary>
+		/// Column 1 as FirstDraw filled it, or as it was last saved, one entry for each row. It is
+		/// null until FirstDraw has run.
+		/// </summary>
+		private string[] StartText;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button bUpdate;
 		private AxCTGRIDLib.AxctGrid mGrid1;
@@ -152,7 +170,7 @@
 			mGrid1.CommitEdit();																// Save edit
 
 			// Rows 0-10 are numeric; nothing is copied into PWN unless all of them parse.
-			for (int r = 0; r <= 10; r++)
+			for (int r = 0; r <= LastNumRow; r++)
 			{
 				double v;
 				if (!double.TryParse(mGrid1.get_CellText(r, 1), out v))
@@ -426,6 +444,10 @@
 			{
 				return;
 			}
+
+			// What the grid shows is now saved, so FormClosing must find no difference and let the
+			// form close without asking.
+			KeepStartText();
 			Close();
 		}
 
@@ -709,6 +731,106 @@
 			}
 			mGrid1.Selected = 1;
 			mGrid1.ReDraw(true);
+
+			// Taken last, when every value cell has its starting text.
+			KeepStartText();
+		}
+
+		/// <summary>
+		/// Remembers the present text of column 1 as the state that later edits are compared with.
+		/// </summary>
+		private void KeepStartText()
+		{
+			string[] texts = new string[RowCount];
+			for (int r = 0; r < RowCount; r++)
+			{
+				texts[r] = mGrid1.get_CellText(r, 1) ?? "";
+			}
+			StartText = texts;
+		}
+
+		/// <summary>
+		/// Numeric rows are compared by value, in the same culture that Update parses with, so
+		/// retyping 30 as 30.0 is no change. A text that does not parse is compared as text.
+		/// </summary>
+		private bool RowChanged(int row, string now)
+		{
+			string was = StartText[row];
+			if (row <= LastNumRow)
+			{
+				double wasNum;
+				double nowNum;
+				if (double.TryParse(was, out wasNum) && double.TryParse(now, out nowNum))
+				{
+					return wasNum != nowNum;
+				}
+			}
+			return was != now;
+		}
+
+		/// <summary>
+		/// Gives one line for each changed row: its column 0 label, the old text and the new text.
+		/// The result is empty when nothing has changed.
+		/// </summary>
+		private string ListChanges()
+		{
+			string list = "";
+			for (int r = 0; r < RowCount; r++)
+			{
+				string now = mGrid1.get_CellText(r, 1) ?? "";
+				if (RowChanged(r, now))
+				{
+					list += mGrid1.get_CellText(r, 0) + ": "
+							+ TextOrBlank(StartText[r]) + " -> " + TextOrBlank(now) + "\r\n";
+				}
+			}
+			return list;
+		}
+
+		private string TextOrBlank(string text)
+		{
+			if (text == "")
+			{
+				return "(blank)";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Asks before unsaved edits are thrown away. Update passes through here as well, but it
+		/// renews StartText first, so a successful save closes without a question.
+		/// </summary>
+		private void PawnPreferences_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown of Windows or of the program must not wait for an answer.
+			if ((e.CloseReason == CloseReason.WindowsShutDown)
+					 || (e.CloseReason == CloseReason.TaskManagerClosing)
+					 || (e.CloseReason == CloseReason.ApplicationExitCall))
+			{
+				return;
+			}
+			if (StartText == null)															// Grid never filled
+			{
+				return;
+			}
+
+			// The cell still being edited counts too, so it is committed before the comparison.
+			mGrid1.CommitEdit();
+			string changes = ListChanges();
+			if (changes == "")
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+									"These changes have not been saved:\r\n\r\n" + changes
+									+ "\r\nClose without saving them?",
+									this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+									MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -725,7 +847,7 @@
 		}
 
 		/// <summary>
-		/// The three handlers above run only because they are subscribed here. The grid's initial
+		/// The four handlers above run only because they are subscribed here. The grid's initial
 		/// settings come from the OcxState resource, applied between BeginInit and EndInit.
 		/// </summary>
 		private void InitializeComponent()
@@ -768,6 +890,7 @@
 			this.MinimizeBox = false;
 			this.Name = "PawnPreferences";
 			this.Text = "Pawn Preferences";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PawnPreferences_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.mGrid1)).EndInit();
 			this.ResumeLayout(false);
 
